A delay entry can only be created with the built-in limit of 10, so a longer starting delay is cut to 10 before the caller can raise the limit. Let callers supply the limit when creating an entry. Entries created without one must behave as today.

The constructor takes a gain and a delay, writes 10 into the limit field, and only then assigns CurrentDelay. That order is deliberate: the starting delay is held to the limit as well. The trouble is that 10 is fixed. The multitap view model creates an entry and then sets MaxDelayVal from its own maximum, which works because it starts with a delay of 0. Anyone starting with a longer delay loses the value, since raising the limit afterwards cannot bring back a number that was never stored.

With the present lines, new DelayLineGain(1.0, 12) ends with a delay of 10, and a later MaxDelayVal of 40 comes too late for the 12. With a third argument for the limit, new DelayLineGain(1.0, 12, 40) keeps 12, while new DelayLineGain(1.0, 50, 40) ends at 40. The two-argument form still gives 10 for a requested 12.

I could simply raise the fixed 10, but that would change what existing entries get and would still be a guess. An optional parameter on the existing constructor would replace its signature, which breaks assemblies already built against it. A second constructor avoids both, and the two-argument one can hand over to it with the same 10, now a named constant, so the assignments live in one place. In the shared body I assign MaxDelayVal through the property instead of writing the field, so a limit given at creation goes through the same setter as one given later. No handler can be attached while the constructor runs, so nobody receives an extra notification.

The order of limit first, delay second has to stay, and the comment explaining it should cover both forms. A test should pin the three cases above, plus a delay equal to the supplied limit, which should be kept, and should check that MaxDelayVal reads 10 after the two-argument form and the given value after the other.

@@ -12,6 +12,9 @@
 {
     public class DelayLineGain : INotifyPropertyChanged
     {
+        // Limit of an entry that is created without one of its own.
+        private const int DefaultMaxDelay = 10;
+
         private double _linearGain;
         private int _currentDelay;
         private int _maxDelayVal;
@@ -75,10 +78,20 @@
         #endregion
 
         public DelayLineGain(double gain, int delay)
+            : this(gain, delay, DefaultMaxDelay)
         {
-            // The limit is written before the delay is assigned, so the constructor's delay is
-            // clamped too; new DelayLineGain(1.0, 12) ends with a delay of 10.
-            _maxDelayVal = 10;
+        }
+
+        /// <summary>
+        /// Creates an entry with its own delay limit, so that a starting delay above the
+        /// default limit is kept.
+        /// </summary>
+        public DelayLineGain(double gain, int delay, int maxDelay)
+        {
+            // The limit is set before the delay is assigned, so the constructor's delay is
+            // clamped too; new DelayLineGain(1.0, 12) ends with a delay of 10, and
+            // new DelayLineGain(1.0, 12, 40) keeps 12.
+            MaxDelayVal = maxDelay;
             LinearGain = gain;
             CurrentDelay = delay;
         }
